CorrectionDataByExcel reads each C or D row of the workbook as if it were alone. A D row that matches nothing is still passed on as a delete, a new record listed twice is added twice, and C rows after a D for the same record still update the removed one. A workbook with no known column is matched on the period alone, so D picks an arbitrary row. Apply the rows in workbook order, each against what the earlier ones leave. Ignore a D without a match, and fail a marked workbook that names no known column, writing nothing.

CorrectionDataByExcel collects a list of rows to write, each a tuple of action, Id and column texts, and hands the whole list to WriteRows once the workbook is read. Every C or D row is looked up on its own with a query on the report table. The report table does not change while the loop runs, so no row ever learns what an earlier row in the same workbook has already decided. That is the root of most of the trouble here.

The simplest wrong case is a D row whose key is not in the period. The lookup gives null, yet the action is still "Delete", and the Id falls back to 0. The tuple ("Delete", 0, data) goes to WriteRows with the column defaults and the workbook's texts as its data. What WriteRows does with Id 0 I still have to check, but at best it does nothing useful, and it probably leaves a correction entry for a record that never existed. The comment says D removes the matched row, so without a match there should be nothing to write.

The second case is a new record listed more than once. Take a key A1 that is not in the period, with two C rows carrying the amounts 10 and 20. Both lookups give null, so today the list holds two "Insert" tuples, one with 10 and one with 20, and the period ends up with two records for one key. Read in order, the second row should find the record that the first one makes and change it. The right outcome is a single "Insert" carrying 20.

Mixed actions go wrong in the same way. With a C and then a D for the new key A1, the present lines give an "Insert" followed by a "Delete" with Id 0, so the insert still stands. With a D and then a C for an existing record of Id 5, they give "Delete" 5 followed by "Update" 5, an update of a row that the same run has just removed. The user has asked for the old record to go and a fresh one to come in, with the other columns at their DefaultValue.

The most harmful case is a workbook with marked rows and no recognised column name. The condition starts as the period test and gains one comparison per key column. With no key columns it is the period test and nothing else. The lookup then returns whichever row of the period comes first, and a D row turns that into a delete of an unrelated record. A sheet with misspelt headers is enough to cause it.

I want the semantics to be easy to state: rows count in workbook order, each against what the rows above it leave. One option is to write every row as soon as it is read and let the database do the matching. That would turn one "Correction By Excel" run into many, and an error halfway through would leave the first part applied. Keeping the single WriteRows call and tracking the outcome in memory preserves the one run and the all-or-nothing reading of the workbook.

Three small collections are enough. For records the workbook adds I keep the pending tuple by key. For changed records I keep it by Id, and for removed records I keep the Ids. Changed and removed records go by Id because the database decides which texts count as equal, and its comparison may be looser than mine. New records have no Id yet, so they need a key built from the texts. I prefix each text with its length, so that the values "a" and "bc" cannot be confused with "ab" and "c". That comparison is exact, so two new keys that differ only in letter case stay two records, as they do now.

When the key belongs to a pending new record, D takes the tuple out of the list again and C writes the workbook's texts over its data. No query is needed then. When the lookup finds a record that was changed earlier, the earlier tuple leaves the list and the later action replaces it. All rows share one header and so name the same columns. Starting again from the stored row therefore loses nothing from the earlier C.

Removed records need more care, because the table still holds them. If the lookup returns an Id that is already marked for removal, I ask again with the removed Ids excluded. This also covers a workbook without key columns in which two identical D rows are meant for two identical records: today both hit the first one, and afterwards each takes its own. I ask the second question only on such a hit, so the usual lookup stays one short query and does not drag along a growing list of Ids. The Ids are numbers read from the table, so joining them into the condition is safe. The argument list is copied for each call, since the same list may now be used twice.

For the workbook without a known column I raise an InvalidDataException at the first marked row. WriteRows comes after the loop, so nothing has been written by then, and the method's own failure handling should turn the exception into the "Failed" status its comment describes. Raising it only at a marked row means that a sheet without any C or D keeps its present result.

The Windows service calls the method with the segment, period, user and file name, and that signature stays as it is. One consequence deserves a sentence in the comment: two identical C rows in a workbook without key columns now add one record instead of two, which follows from matching on all columns. The comment also has to say that an unmatched D does nothing.

A test should use a workbook with C, C for a new key and expect one record with the later texts; C, D for a new key and expect none; D, C for an existing key and expect a new record with defaults in the columns the workbook does not name. It should also pin that a D with an unknown key leaves the period's rows as they are, and that a sheet with only unknown headers ends as "Failed" with every record still in place.

@@ -267,7 +267,11 @@
         /// period's row that holds its values in the primary-key columns (IsPrimaryKey; without any
         /// in the workbook, in all its columns): C changes the columns that the workbook names of the
         /// matched row, or adds a row whose other columns take their DefaultValue; D removes the
-        /// matched row. Written as the correction run "Correction By Excel" (a data version and the
+        /// matched row, and does nothing without one. The rows count in workbook order, each against
+        /// what the rows above it leave: a new record listed twice is added once, with the later
+        /// texts, and a C after the D of its record adds a new one. A workbook that has a C or D row
+        /// but names none of the period's columns fails before anything is written.
+        /// Written as the correction run "Correction By Excel" (a data version and the
         /// correction log). No C# step raises its counter, so it raises and lowers the company's
         /// JobUploadExcelCount itself and sets UploadExcelStatus ("Running", then "Success", or
         /// "Failed" with the error in TransactionLog).
@@ -285,6 +289,14 @@
                 var columns = this.PeriodColumns(segmenId, period);
                 var names = columns.Select(o => o.ColumnName).ToList();
                 var rows = new List<Tuple<string, long, List<string>>>();
+                // what the workbook rows read so far do: the entries of rows that add a record (by its
+                // key texts) or change one (by its Id), and the Ids of the records they remove
+                var added = new Dictionary<string, Tuple<string, long, List<string>>>();
+                var changed = new Dictionary<long, Tuple<string, long, List<string>>>();
+                var removed = new HashSet<long>();
+                Func<string, List<object>, List<object>> find = (condition, arguments) =>
+                    ((IEnumerable<object>)ReadRows(segmen, period, ReportTable.Name(segmen) + " t", condition, new List<object>(arguments), 1, 1).Content.Data)
+                        .Cast<List<object>>().FirstOrDefault();
                 using (var package = new ExcelPackage(new FileInfo(Path.Combine(AppConfig.Single(o => o.Name == "UploadPath").Value, fileName))))
                 {
                     var sheet = package.Workbook.Worksheets.First();
@@ -300,14 +312,46 @@
                         var action = sheet.Cells[row, flag].Text.Trim();
                         if (action != "C" && action != "D")
                             continue;
+                        if (!cells.Any())
+                            throw new InvalidDataException("The workbook names no column of the segment in the period " + period);
                         var text = Enumerable.Range(1, width).Select(i => sheet.Cells[row, i].Text).ToList();
+                        // each text with its length, so that different texts never make the same key
+                        var key = string.Concat(keys.Select(k => text[k].Length + ":" + text[k]));
+                        Tuple<string, long, List<string>> earlier;
+                        if (added.TryGetValue(key, out earlier))
+                        {
+                            if (action == "D")
+                            {
+                                rows.Remove(earlier);
+                                added.Remove(key);
+                            }
+                            else
+                                cells.ForEach(i => earlier.Item3[index[i]] = text[i]);
+                            continue;
+                        }
                         var where = "t.`Period` = @p0" + string.Concat(keys.Select((k, i) => " AND t." + ReportTable.Quote(names[index[k]]) + " <=> @p" + (i + 1)));
                         var values = new List<object> { period };
                         values.AddRange(keys.Select(k => text[k] == string.Empty ? null : text[k]));
-                        var found = ((IEnumerable<object>)ReadRows(segmen, period, ReportTable.Name(segmen) + " t", where, values, 1, 1).Content.Data).Cast<List<object>>().FirstOrDefault();
+                        var found = find(where, values);
+                        // the table still holds the records that the workbook removes: look past them
+                        if (found != null && removed.Contains(Convert.ToInt64(found[0])))
+                            found = find(where + " AND t.`Id` NOT IN (" + string.Join(", ", removed) + ")", values);
+                        if (found == null && action == "D")
+                            continue;
+                        var id = found == null ? 0 : Convert.ToInt64(found[0]);
                         var data = found?.Skip(1).Select(o => o is DBNull ? "" : o.ToString()).ToList() ?? columns.Select(o => o.DefaultValue ?? "").ToList();
                         cells.ForEach(i => data[index[i]] = text[i]);
-                        rows.Add(Tuple.Create(action == "D" ? "Delete" : found == null ? "Insert" : "Update", found == null ? 0 : Convert.ToInt64(found[0]), data));
+                        // one entry for each record: the later action takes the place of the earlier change
+                        if (found != null && changed.TryGetValue(id, out earlier))
+                            rows.Remove(earlier);
+                        var entry = Tuple.Create(action == "D" ? "Delete" : found == null ? "Insert" : "Update", id, data);
+                        rows.Add(entry);
+                        if (found == null)
+                            added[key] = entry;
+                        else if (action == "D")
+                            removed.Add(id);
+                        else
+                            changed[id] = entry;
                     }
                 }
                 WriteRows(segmenId, period, processBy, "Correction By Excel", names, rows);
